ImportDBO and ImportUsageDBO each declare their own Errors text, though it means the same thing on both, and on the usage class the comment above it describes other fields. Define the error text once for all import rows and put that comment where it belongs. Callers must still read and set Errors on either class as today; only its declaring type and enumeration position may change.

Both import classes carry an Errors string with the same name, type and accessors. In ImportDBO it sits between AppUserIncidents and Division, in the middle of the row's data. In ImportUsageDBO it is the last member, under a summary about numeric fields reading zero and RecordedOn reading DateTime.MinValue. That summary is true of the class but says nothing about Errors, so anyone hovering over the property gets a misleading description. The cause is simple: the file has no place for what every import row has in common, so each class repeats it and the only explanation is a line in the header comment.

I want a small abstract base class, ImportRowDBO, that holds Errors with a summary of its own, and both row classes deriving from it. An interface would be the lighter option, but each class would still have to declare the property, so the repetition would remain. Merging the two classes makes no sense, since a usage reading is a narrow typed record and the other is a wide row. I also keep the base to this single member: OrganisationId, AssetId and the rest of the usage reading belong to that reading, not to import rows in general. Abstract fits because a row with errors and no data is not something anyone should create.

Existing code keeps compiling, because an inherited public property is read and assigned exactly like a declared one. The incident import assigns string.Join(",", errorMeassges) to import.Errors; with the messages "a" and "b" that stores "a,b" now and stores "a,b" afterwards. A fresh ImportUsageDBO has Errors null and AssetUsage 0 today, and the same values once the property is inherited, since neither version gives it an initialiser. Object initialisers on ImportDBO that include Errors also work unchanged.

What does shift is reflection. Asking ImportDBO for only its own declared properties no longer returns Errors, and its place when members are enumerated can move, because it no longer stands before Division. Lookup by name still finds it. Serialised output may therefore list the field in another position under the same name, which matters only to a consumer that relies on order. I think that is unlikely, but any export that builds columns by walking the properties still has to be checked.

The comments need to follow. The header sentence saying each class has an Errors string next to its data becomes false, so it should point to the shared base instead. The remark on default values moves into the summary of ImportUsageDBO, where it describes the right thing. A test should pin down that Errors can be set and read back on both classes, that it starts as null, and that serialising either one still yields a member called Errors.

@@ -1,14 +1,25 @@
 /*
  * Holds rows read from bulk imports. ImportDBO is one wide row whose fields cover users, incidents
  * and assets, and it keeps most values as raw text. ImportUsageDBO is one asset usage reading.
- * Each class has an Errors string next to its data.
+ * Both derive from ImportRowDBO, which holds the Errors string that goes with a row's data.
  */
 using System;
 using System.Collections.Generic;
 
 namespace IncidentReporter.DAL.Models
 {
-    public class ImportDBO
+    /// <summary>
+    /// What every import row has in common, whatever kind of data it carries.
+    /// </summary>
+    public abstract class ImportRowDBO
+    {
+        /// <summary>
+        /// Text describing what is wrong with the row. It is null until set.
+        /// </summary>
+        public string Errors { get; set; }
+    }
+
+    public class ImportDBO : ImportRowDBO
     {
         public string MobileNumber { get; set; }
         public string WhatsAppNumber { get; set; }
@@ -45,7 +56,6 @@
         public string[] FieldStaffIncidents { get; set; }
         public string Appuser { get; set; }
         public string[] AppUserIncidents { get; set; }
-        public string Errors { get; set; }
         public string Division { get; set; }
         public string ReportedBy { get; set; }
         public string Description { get; set; }
@@ -81,17 +91,14 @@
 
     /// <summary>
     /// One usage reading for an asset: a decimal quantity, a unit id and the time it was recorded.
+    /// The numeric fields read zero and RecordedOn reads DateTime.MinValue until they are set.
     /// </summary>
-    public class ImportUsageDBO
+    public class ImportUsageDBO : ImportRowDBO
     {
         public int OrganisationId { get; set; }
         public int AssetId { get; set; }
         public decimal AssetUsage { get; set; }
         public int UnitId { get; set; }
         public DateTime RecordedOn { get; set; }
-        /// <summary>
-        /// The numeric fields read zero and RecordedOn reads DateTime.MinValue until they are set.
-        /// </summary>
-        public string Errors { get; set; }
     }
 }
